RF calibration dialogs keep their calibration method, line type, calibration type and load type in step with the calibrator, and NameOfDialog can build a label from them. Nothing reacts when those values change, though. A dialog that is already open keeps showing whatever title it had, and subclasses have no way to learn that a refresh or a calibrator event has arrived. Dialogs need a way to be told when the calibration settings change. They also need an opt-in so the window title shows the current method and line type after the dialog title and stays current while the dialog is open.

The dialog does two things today. When it becomes visible with Channels set, SubscribeEvents fetches the active channel's RF calibrator and calls updateBaseLocalVariables. That copies the calibrator's method, line type, calibration type and load type into the shared static fields through the virtual properties. It then attaches four handlers. Each handler casts its event args to the matching ThreeParamEventArgs and writes ParamValue through the same property. The data is kept current, but that is where it stops: no handler and no refresh tells anyone that something changed.

NameOfDialog returns a suffix such as " (SOLT/R, Microstrip)". Nothing in these lines ever puts that suffix on screen. A subclass that wants the suffix in its title has to call NameOfDialog at a moment it picks itself. The natural moments are the refresh and the four handlers, and those are private or non-virtual plumbing inside the base class. The handlers are private, so a subclass cannot hook them. The only way in is to override the four virtual property setters, and that does not work well for two reasons. The setters for method, line type and calibration type skip the assignment when the value is unchanged. The fields are also static. So when two dialogs are visible, the first handler to run changes the shared value, and for the second dialog the old and new values are already equal. A setter-based trigger would fire unevenly.

I want a single notification point in the base class. It fires after updateBaseLocalVariables finishes and after each of the four handlers stores its value. It is a protected virtual method, OnCalSettingsChanged(EventArgs), following the usual WinForms pattern: it raises a public CalSettingsChanged event, and subclasses can override it. I call it from the handlers rather than from the setters. Each subscribed dialog owns its own handler delegates, so every visible dialog gets its own notification whether or not the shared field actually changed during its call. That is the behaviour I want, because every open dialog should redraw its title.

For the refresh, I raise one notification after all four values are copied, not four. A listener then sees a consistent set of values, and the title is rewritten once per show instead of four times. I pass EventArgs.Empty there. From the handlers I pass the calibrator's own event args, so a listener that cares which setting changed can check for ThreeParamEventArgs of a given enum. A listener that does not care can ignore the args.

The title option is a bool property, ShowCalSettingsInTitle, and it defaults to false. Subclasses set their window text today through the designer or in code, and InitializeComponent sets it to "Base RF Cal Dlg". Changing that for every existing dialog without being asked would be a visible regression, so the feature is opt-in. When it is on, the text becomes DialogTitle followed by NameOfDialog(). DialogTitle already exists as a per-instance string and is currently only stored, so it is the obvious base for the composite title. A new field for the base text would duplicate it.

There are three moments when the title must be recomputed while the option is on. The first is when the option is switched on, so the effect is immediate. The second is when DialogTitle is assigned, so changing the base title does not leave a stale composite behind. The third is whenever OnCalSettingsChanged runs. All three go through one protected helper, UpdateTitleText, which keeps the formatting in one place. Subclasses can call the helper if they compose the text in another order.

An empty DialogTitle is a real case, because the field starts as "". If the helper wrote the suffix anyway, a dialog that turned the option on before setting its title would briefly read " (, Coaxial)" or similar and lose its designer text. The helper therefore leaves Text alone when the title is null or empty. Turning the option off does not restore the earlier text. The base class never stored it, and the subclass that turned the option off is best placed to decide what the title should become.

The calibrator lives in the middle tier, and its events are probably not guaranteed to arrive on the UI thread. The existing handlers only write fields, so that has not mattered so far. Writing Form.Text from another thread would. OnCalSettingsChanged therefore checks InvokeRequired and, if needed, re-posts itself with BeginInvoke through an Action<EventArgs>. Action<T> comes from System, which the file already imports. I use BeginInvoke rather than Invoke so that a calibrator raising events while holding its own locks cannot deadlock against the UI thread. I also return early when the dialog IsDisposed, because a queued call could otherwise land on a dead form.

Here is an example with the option on and DialogTitle set to "Flexible Cal". When the dialog is shown against a calibrator that reports SOLT and Microstrip, the refresh fires one notification and the text becomes "Flexible Cal (SOLT/R, Microstrip)". Under the present code the text would still be "Base RF Cal Dlg", or whatever the subclass set. If the calibrator then raises its line type event with Coaxial, the handler stores Coaxial, notifies, and the text becomes "Flexible Cal (SOLT/R, Coaxial)". Today the field changes silently and the window keeps the old label.

Second example, with the option left off. Showing the dialog and receiving events behave exactly as now for the stored values, and Text is never touched. The only difference is that CalSettingsChanged is raised, and with no subscribers that has no effect. Setting DialogTitle also behaves as before, because the added refresh is inside the option check.

The existing comments mostly stay true. The LineType handler's remark that the suffix changes on the next NameOfDialog call still holds; the notification just makes that next call happen immediately when the option is on. The file header describes what the handlers do and that NameOfDialog stays in step. I extend it to mention the notification and the title option, so that it still describes the class completely. The LoadType setter still assigns unconditionally, and I leave it that way, since the notification no longer depends on setter comparisons.

Hiding the dialog unsubscribes the four handlers, so a hidden dialog gets no notifications from events. That matches the existing design of handlers being attached only while the dialog is on screen. Events raised while the dialog is hidden are picked up by the refresh on the next show, which notifies once.

Tests should pin down several things. With the option on, showing a dialog sets Text to the title plus the suffix built from the calibrator's values. Each of the four calibrator events raises CalSettingsChanged once per visible dialog, with the calibrator's args passed through. The refresh raises it once. An empty DialogTitle leaves Text unchanged. With the option off, Text is never modified. A test that raises an event from a worker thread should confirm the handler and the title update run on the UI thread.

@@ -5,7 +5,9 @@
  * channel's RF calibrator, copies the calibrator's four settings into the shared fields, and
  * subscribes to its change events. When the dialog is hidden, it unsubscribes those handlers. Each
  * handler casts its event args to ThreeParamEventArgs of the matching enum and stores ParamValue,
- * which keeps the labels that NameOfDialog builds in step with the calibrator.
+ * which keeps the labels that NameOfDialog builds in step with the calibrator. After every refresh
+ * and every handled change the dialog raises CalSettingsChanged and, when ShowCalSettingsInTitle
+ * is set, rewrites its window text as DialogTitle followed by the NameOfDialog suffix.
  */
 using System;
 using System.Drawing;
@@ -44,14 +46,53 @@
         /// Unlike the settings above, the title is per instance.
         /// </summary>
         private string dialogTitle = "";
+        /// <summary>
+        /// When true, the window text follows the calibration settings. Off by default, so the
+        /// text set by the designer or a subclass is left alone.
+        /// </summary>
+        private bool showCalSettingsInTitle = false;
         #endregion
 
 
         #region Public Attributes
+        /// <summary>
+        /// Raised on the dialog's thread after the calibration settings have been refreshed from
+        /// the calibrator or changed by one of its events.
+        /// </summary>
+        public event EventHandler CalSettingsChanged;
+
         public string DialogTitle
         {
             get { return dialogTitle; }
-            set { dialogTitle = value; }
+            set
+            {
+                dialogTitle = value;
+                if (showCalSettingsInTitle)
+                {
+                    UpdateTitleText();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the window text shows the calibration method and line type after
+        /// the dialog title. Turning it on updates the text at once; turning it off leaves the
+        /// current text in place.
+        /// </summary>
+        public bool ShowCalSettingsInTitle
+        {
+            get { return showCalSettingsInTitle; }
+            set
+            {
+                if (showCalSettingsInTitle != value)
+                {
+                    showCalSettingsInTitle = value;
+                    if (showCalSettingsInTitle)
+                    {
+                        UpdateTitleText();
+                    }
+                }
+            }
         }
         #endregion
 
@@ -117,6 +158,9 @@
             this.LineType = MTCalibrator.LineType;
             this.CalType = MTCalibrator.CalType;
             this.LoadType = MTCalibrator.LoadType;
+
+            // One notification covers the whole refresh, so listeners see the four values together.
+            OnCalSettingsChanged(EventArgs.Empty);
         }
 
         /// <summary>
@@ -162,6 +206,50 @@
             return " (" + getCalMethodLabel() + ", " + getLineTypeLabel() + ")";
         }
 
+        /// <summary>
+        /// Raises CalSettingsChanged and, when enabled, refreshes the window text. Calibrator
+        /// events may arrive off the UI thread, so the call is marshalled when needed.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnCalSettingsChanged(EventArgs e)
+        {
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action<EventArgs>(OnCalSettingsChanged), e);
+                return;
+            }
+
+            if (showCalSettingsInTitle)
+            {
+                UpdateTitleText();
+            }
+
+            EventHandler handler = CalSettingsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Sets the window text to the dialog title followed by the calibration settings suffix.
+        /// An empty title leaves the text as it is.
+        /// </summary>
+        protected void UpdateTitleText()
+        {
+            if (string.IsNullOrEmpty(dialogTitle))
+            {
+                return;
+            }
+
+            this.Text = dialogTitle + NameOfDialog();
+        }
+
         protected string getCalMethodLabel()
         {
             string name = "";
@@ -220,6 +308,9 @@
             ThreeParamEventArgs<LoadType> args = (ThreeParamEventArgs<LoadType>)e;
 
             this.LoadType = args.ParamValue;
+
+            // The calibrator's args are passed on so listeners can tell which setting changed.
+            OnCalSettingsChanged(e);
         }
 
         /// <summary>
@@ -234,6 +325,8 @@
             ThreeParamEventArgs<AC_MiddleTierPublic.MTEnum.CalType> args = (ThreeParamEventArgs<AC_MiddleTierPublic.MTEnum.CalType>)e;
 
             this.CalType = args.ParamValue;
+
+            OnCalSettingsChanged(e);
         }
 
         /// <summary>
@@ -248,6 +341,8 @@
             ThreeParamEventArgs<AC_MiddleTierPublic.MTEnum.CalMethod> args = (ThreeParamEventArgs<AC_MiddleTierPublic.MTEnum.CalMethod>)e;
 
             this.CalMethod = args.ParamValue;
+
+            OnCalSettingsChanged(e);
         }
 
         /// <summary>
@@ -261,6 +356,8 @@
             // The line type changes the suffix that NameOfDialog returns the next time it is
             // called.
             this.LineType = args.ParamValue;
+
+            OnCalSettingsChanged(e);
         }
         #endregion
 
